When a per-enemy action snapshot fails validation, all the caller learns is that it is invalid. Some seventeen fields are bounded in one expression, so a rejected snapshot gives no hint whether an id was too long, a timer was NaN or the nested tactical state was at fault. Make it possible to get a short readable explanation that names the first offending field, what is allowed and what was found. The nested tactical state only needs to be identified as the culprit. Exactly the same snapshots must be accepted and rejected as today, and existing validity checks must keep working unchanged.

IsValid is one long conjunction over ids, counters, timers, vectors, shield health and the nested tactical state. It answers the question it was written for, but the answer is a bare bool, and the knowledge of which term failed is lost as soon as the expression short-circuits. Whoever handles a rejected snapshot has to repeat the bounds by hand or step through in a debugger. The bounds live here, so the explanation should come from here too.

I want the reason and the verdict to come from the same rules. Keeping the conjunction and writing a second method that explains failures would be the quick route, but then every bound exists twice, and the first time someone raises the Reserve limit in one place the two disagree. So FindProblem holds the rules and returns null when nothing is wrong, and IsValid becomes a comparison of that result with null. Its signature stays put, so code that only wants the yes or no is unaffected. Throwing an exception from IsValid is not an option, because a method that has always returned false for bad data would start surprising its callers.

Each rule except the one for the nested state goes through a small generic helper, Check, which returns null if the condition holds and otherwise formats the field, the allowed range and the value. Chaining the results with the null-coalescing operator keeps the first-failure behaviour of the old conjunction and its order. The order matters in one place: Capacity is judged before Magazine, so by the time Magazine is compared with Capacity the latter is already known to be between 1 and 256. The helper is generic rather than taking object so that the numbers and vectors are not boxed on a passing check, and formatting happens only on failure. For the same reason the Magazine range is the fixed text 0..Capacity and not a string assembled on every call; Capacity is a public field, so a caller can add its value if it wants to.

Take a snapshot with Capacity 12, Magazine 13 and everything else in range. Today IsValid returns false and that is the end of it. With the new lines IsValid still returns false, and FindProblem returns "Magazine must be 0..Capacity, got 13". If instead PhaseRemaining is NaN and the rest is fine, TimeValue rejects it as before, and the text is "PhaseRemaining must be 0..3600, got NaN".

A few values need care. A null id must not break the message, so for CatalogId and BehaviorId I report the length, with null counted as 0, which also avoids pouring an oversized id into a log. Numbers are formatted with the invariant culture, so a shield value of -1.5 reads the same on every machine; that is what the System.Globalization import is for. An all-default snapshot remains invalid and is described as having a CatalogId length of 0. That is accurate, though a caller that treats empty snapshots as normal should probably ask IsEmpty first.

The nested state is the one place where the explanation stays coarse. Tactical.IsValid gives only a bool here, so the most I can honestly say is "Tactical state is invalid". Repeating its bounds in this class would bring back the duplication I am avoiding, and finer detail belongs in that type. A null Tactical still passes.

Tests should pin both halves. For each field, a snapshot valid except for that field should make IsValid false and produce a text that starts with the field's name. Values on the limits, such as Phase 4, Reserve 4096, Magazine equal to Capacity and ShieldHealth -1, should give null. A snapshot with two bad fields should name the earlier one, since callers may come to rely on that. The comment at the top listing what the class offers has to mention the new member as well.

@@ -1,10 +1,12 @@
 /*
- * Serializable per-enemy action snapshot with three checks: IsValid bounds every field before
- * restore, IsEmpty recognises the all-default state, and Clone copies it together with its nested
+ * Serializable per-enemy action snapshot with four operations: IsValid bounds every field before
+ * restore, FindProblem says which field failed and why, IsEmpty recognises the all-default
+ * state, and Clone copies it together with its nested
  * tactical state. Validity needs PatrolSide of ±1 and a positive Capacity while emptiness needs
  * both zero, so no state is both valid and empty.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Syvotix.Progression
@@ -19,6 +21,11 @@
         public bool InFlight;
         public MvpEnemyTacticalState Tactical;
 
+        // Generic so that passing checks neither box the value nor format any text.
+        private static string Check<T>(bool ok, string field, T value, string allowed)
+        { return ok ? null : string.Format(CultureInfo.InvariantCulture,
+            "{0} must be {1}, got {2}",field,allowed,value); }
+
         /// <summary>
         /// Time fields must be finite and within 0..3600, which also rejects NaN and infinities.
         /// </summary>
@@ -28,17 +35,34 @@
         { return float.IsFinite(v.x) && float.IsFinite(v.y); }
         public bool IsValid()
         {
-            return !string.IsNullOrEmpty(CatalogId) && CatalogId.Length<=64 &&
-                !string.IsNullOrEmpty(BehaviorId) && BehaviorId.Length<=64 &&
-                Phase>=0 && Phase<=4 && Capacity>0 && Capacity<=256 &&
-                Magazine>=0 && Magazine<=Capacity && Reserve>=0 && Reserve<=4096 &&
-                ActionHits>=0 && ActionHits<=1 && (PatrolSide==1 || PatrolSide==-1) &&
-                TimeValue(PhaseRemaining) && TimeValue(SearchRemaining) &&
-                TimeValue(MemoryRemaining) && TimeValue(PatrolElapsed) &&
-                TimeValue(FlightElapsed) && VectorValue(LastSeen) && VectorValue(Spawn) &&
-                VectorValue(LockedAim) && float.IsFinite(ShieldHealth) &&
-                ShieldHealth>=-1f && ShieldHealth<=10000f &&
-                (Tactical==null || Tactical.IsValid());
+            return FindProblem()==null;
+        }
+        /// <summary>
+        /// Describes the first field that fails validation, or returns null for a valid state.
+        /// </summary>
+        public string FindProblem()
+        {
+            return Check(!string.IsNullOrEmpty(CatalogId) && CatalogId.Length<=64,
+                    "CatalogId length",CatalogId?.Length ?? 0,"1..64") ??
+                Check(!string.IsNullOrEmpty(BehaviorId) && BehaviorId.Length<=64,
+                    "BehaviorId length",BehaviorId?.Length ?? 0,"1..64") ??
+                Check(Phase>=0 && Phase<=4,"Phase",Phase,"0..4") ??
+                Check(Capacity>0 && Capacity<=256,"Capacity",Capacity,"1..256") ??
+                Check(Magazine>=0 && Magazine<=Capacity,"Magazine",Magazine,"0..Capacity") ??
+                Check(Reserve>=0 && Reserve<=4096,"Reserve",Reserve,"0..4096") ??
+                Check(ActionHits>=0 && ActionHits<=1,"ActionHits",ActionHits,"0..1") ??
+                Check(PatrolSide==1 || PatrolSide==-1,"PatrolSide",PatrolSide,"1 or -1") ??
+                Check(TimeValue(PhaseRemaining),"PhaseRemaining",PhaseRemaining,"0..3600") ??
+                Check(TimeValue(SearchRemaining),"SearchRemaining",SearchRemaining,"0..3600") ??
+                Check(TimeValue(MemoryRemaining),"MemoryRemaining",MemoryRemaining,"0..3600") ??
+                Check(TimeValue(PatrolElapsed),"PatrolElapsed",PatrolElapsed,"0..3600") ??
+                Check(TimeValue(FlightElapsed),"FlightElapsed",FlightElapsed,"0..3600") ??
+                Check(VectorValue(LastSeen),"LastSeen",LastSeen,"finite") ??
+                Check(VectorValue(Spawn),"Spawn",Spawn,"finite") ??
+                Check(VectorValue(LockedAim),"LockedAim",LockedAim,"finite") ??
+                Check(float.IsFinite(ShieldHealth) && ShieldHealth>=-1f && ShieldHealth<=10000f,
+                    "ShieldHealth",ShieldHealth,"-1..10000") ??
+                (Tactical==null || Tactical.IsValid() ? null : "Tactical state is invalid");
         }
         public MvpEnemyActionState Clone()
         {
